The CMPP response and deliver parsers skip several fields that the protocol carries. A connect response's ISMG authenticator and version byte are never read. A deliver packet's TP_pid and TP_udhi are skipped, so callers cannot tell whether the content starts with a user data header, as long messages do. A status report drops its submit time and SMSC sequence. Callers should be able to read all of these from the parsed objects. Packets that parse today, including short connect responses or reports that leave off trailing fields, must keep parsing without new exceptions.

Today the parsers in this file read only part of each packet and skip the rest. The connect response constructor stores the header and reads `Status = data[12]`, and a comment says AuthenticatorISMG and Version are left unread. In the deliver constructor, Msg_Fmt is read at body offset 41, and a comment says the TP_pid and TP_udhi bytes at 39 and 40 are skipped. The status report constructor reads Msg_Id, Stat, Done_time and Dest_terminal_Id, and its comment says Submit_time at bytes 15–24 and SMSC_sequence are not read. The connect response and status report summaries list every field, so the gaps are plain.

The skipped fields matter to callers. The receive thread builds its connect message from the status alone. It has no access to the version the gateway reports or to the authenticator it sends back. The deliver path decodes Msg_Content and hands it to the MO record, but a caller cannot see TP_udhi. When TP_udhi is 1, the content starts with a user data header for a segmented message, and decoding it as plain text mixes header bytes into the string. The report handler compares Stat with "DELIVRD" and passes on Done_time. The submit time and SMSC sequence never reach it, even though both are in the bytes it already holds.

I plan to expose every skipped field as a read-only property, with a `private set` like the existing ones. No existing property changes meaning. Status, Msg_Fmt, Msg_Content, Report, Done_time and the rest keep the same offsets and the same decoding. Every current use of these classes compiles and gets the same values.

The main risk is length. The file header says the constructors read at fixed offsets without checking the array length. For fields already in the middle of the packet this stays true. TP_pid at i + 39 and TP_udhi at i + 40 come before Msg_Fmt at i + 41, which is already read. Submit_time at bytes 15–24 sits between Stat and Done_time, which are already read. Reading these three cannot throw on any array the constructors accept today.

The trailing fields are different. AuthenticatorISMG (16 bytes from offset 13) and Version (offset 29) come after Status, so a full connect response is 30 bytes. A gateway that sends only header and status gives a 13-byte array, and today that parses fine. Reading offset 29 unconditionally would turn that into an IndexOutOfRangeException. So I read both fields only when `data.Length >= 30`. Otherwise AuthenticatorISMG stays null and Version stays 0. I use the literal 30 rather than deriving it from MessageHeader.Length, because the constructor already writes its offsets as literals (`data[12]`).

SMSC_sequence is the same case. It sits at bytes 56–59 of the report, after Dest_terminal_Id at 35–55. Some report contents, probably including ones built in tests, may stop at 56 bytes. So I read it only when `data.Length >= 60` and leave it 0 otherwise.

I considered failing loudly on short packets instead. That would change behaviour for input the parsers accept today, and the task is to add data, not new exceptions. A null authenticator or a zero version is easy for a caller to check. Zero is not a valid version byte, so a caller can tell it apart from a real one.

To decode SMSC_sequence I shift and OR the four bytes into a big-endian `uint`, as the protocol's network byte order requires. I do not call a four-byte reader on CMPPUtil. The file only uses ReadUInt64 and ReadString from it, and I should not assume it has more. The expression `(uint)(data[56] << 24 | data[57] << 16 | data[58] << 8 | data[59])` relies on shift binding tighter than OR. The cast of a possibly negative int to uint is fine in the default unchecked context.

Some examples. A 30-byte connect response with status 0 and 0x20 at offset 29 gives Status 0 today and nothing else. Afterwards it gives Status 0, Version 0x20 (32) and a 16-byte AuthenticatorISMG copied from bytes 13–28. A 13-byte connect response gives Status from byte 12 both before and after. Afterwards it also gives AuthenticatorISMG null and Version 0, with no exception. A 60-byte report whose last four bytes are 00 00 01 02 now gives SMSC_sequence 258. A 56-byte report still gives its Stat, Done_time and Dest_terminal_Id, and SMSC_sequence 0.

Several comments become false and need mending. The file header's "without checking the array length" must mention that trailing fields are read only when present. The connect response comment saying AuthenticatorISMG and Version are left unread goes, and a comment on the length guard replaces it. The deliver comment about offset 41 skipping TP_pid and TP_udhi gets a note on where those two bytes sit. The report comment about skipping Submit_time and not reading SMSC_sequence is replaced the same way. The new properties get short Chinese doc comments in the style of Registered_Delivery and Report. Those comments record the formats and the fallback values for short packets, so callers know null and 0 mean "absent".

I leave the deliver content handling alone. Stripping the user data header when TP_udhi is 1 would change Msg_Content for segmented messages. That is a separate decision callers can make once they can read the flag. I also do not check the authenticator, because that needs the shared secret, which this file does not hold.

A test should pin down several things. Version and AuthenticatorISMG are read from a full 30-byte connect response. A 13-byte one still parses and leaves them null and 0. TP_pid and TP_udhi come from body offsets 39 and 40, while Msg_Fmt and Msg_Content stay the same. Submit_time comes from bytes 15–24. SMSC_sequence decodes big-endian from a 60-byte report and stays 0 for a 56-byte one, and the existing Done_time and Dest_terminal_Id assertions still hold.

@@ -1,6 +1,7 @@
 /*
  * Parses CMPP response and deliver packets from complete byte arrays. Each constructor reads the
- * 12-byte header and then reads its fields at fixed offsets, without checking the array length.
+ * 12-byte header and then reads its fields at fixed offsets, without checking the array length,
+ * except that trailing fields a gateway may leave off are read only when the array holds them.
  * StateDictionary turns a CONNECT_RESP status into display text.
  */
 using System.Text;
@@ -15,13 +16,24 @@
         public CMPP_CONNECT_RESP(byte[] data)
         {
             Header = new MessageHeader(data);
-            // Only Status is read, at the first body byte; AuthenticatorISMG and Version are left
-            // unread.
             Status = data[12];
+            // AuthenticatorISMG (16 bytes) and Version follow Status, ending at byte 29. They are
+            // read only when the packet is long enough to hold them; otherwise AuthenticatorISMG
+            // stays null and Version stays 0.
+            if (data.Length >= 30)
+            {
+                AuthenticatorISMG = new byte[16];
+                System.Array.Copy(data, 13, AuthenticatorISMG, 0, 16);
+                Version = data[29];
+            }
         }
 
         public MessageHeader Header { get; private set; }
         public byte Status { get; private set; }
+        /// <summary>ISMG认证码（16字节），报文不足30字节时为null</summary>
+        public byte[] AuthenticatorISMG { get; private set; }
+        /// <summary>ISMG支持的最高版本号，报文不足30字节时为0</summary>
+        public byte Version { get; private set; }
     }
 
     /// <summary>
@@ -56,7 +68,9 @@
             Msg_Id = CMPPUtil.ReadUInt64(data, i);
             Dest_Id = CMPPUtil.ReadString(data, i + 8, 21);
             Service_Id = CMPPUtil.ReadString(data, i + 29, 10);
-            // Offset 41 skips the TP_pid and TP_udhi bytes at 39 and 40, which are not read.
+            // TP_pid and TP_udhi sit at 39 and 40, between Service_Id and Msg_Fmt.
+            TP_pid = data[i + 39];
+            TP_udhi = data[i + 40];
             Msg_Fmt = data[i + 41];
             Src_terminal_Id = CMPPUtil.ReadString(data, i + 42, 21);
             Registered_Delivery = data[i + 63];
@@ -91,6 +105,10 @@
         public ulong Msg_Id { get; private set; }
         public string Dest_Id { get; private set; }
         public string Service_Id { get; private set; }
+        /// <summary>GSM协议类型</summary>
+        public byte TP_pid { get; private set; }
+        /// <summary>1：Msg_Content以用户数据头开始（长短信分段）</summary>
+        public byte TP_udhi { get; private set; }
         public byte Msg_Fmt { get; private set; }
         public string Src_terminal_Id { get; private set; }
         /// <summary>0：MO上行短信，1：状态报告</summary>
@@ -110,15 +128,25 @@
         {
             Msg_Id = CMPPUtil.ReadUInt64(data, 0);
             Stat = CMPPUtil.ReadString(data, 8, 7);
-            // Offset 25 skips Submit_time at bytes 15–24. SMSC_sequence is not read.
+            Submit_time = CMPPUtil.ReadString(data, 15, 10);
             Done_time = CMPPUtil.ReadString(data, 25, 10);
             Dest_terminal_Id = CMPPUtil.ReadString(data, 35, 21);
+            // SMSC_sequence closes the report at bytes 56–59, big-endian. It is read only when the
+            // report holds it; otherwise it stays 0.
+            if (data.Length >= 60)
+            {
+                SMSC_sequence = (uint)(data[56] << 24 | data[57] << 16 | data[58] << 8 | data[59]);
+            }
         }
 
         public ulong Msg_Id { get; private set; }
         public string Stat { get; private set; }
+        /// <summary>提交时间，格式YYMMDDHHMM</summary>
+        public string Submit_time { get; private set; }
         public string Done_time { get; private set; }
         public string Dest_terminal_Id { get; private set; }
+        /// <summary>SMSC序列号，报告不足60字节时为0</summary>
+        public uint SMSC_sequence { get; private set; }
     }
 
     /// <summary>
